Attaching documents to an outgoing invoice goes wrong when two attachments overlap in the running application. Two different documents can end up with the same sequence number on one invoice, and the same document can be linked twice although a repeat should be refused as already attached. Overlapping attachments should give the same outcome as attaching one after the other, so document order stays unambiguous.

The handler works in three steps that depend on each other: it asks the database whether the pair is already linked, it reads the highest sequence number for the invoice, and it saves a link numbered one past that. Each step is awaited, and nothing ties them together. A second request can run its own check and its own read while the first is still on its way to saving, and both then act on the same outdated answer. The presenter sends the request straight through the mediator with an uncancellable token, so two attachments fired shortly after each other can probably overlap.

Take an invoice whose highest number is 3, with documents A and B attached at nearly the same moment. Today both requests can read 3 from MaxAsync, and both links get 4. If document A is sent twice instead, both AnyAsync calls can answer false, so neither request reaches the AlreadyAttached return and the pair is stored twice. With the steps held together, A gets 4, B then reads 4 and gets 5. In the doubled case the second request finds the saved pair and returns AlreadyAttached, as it does now when the two arrive well apart.

I let one attachment run at a time, using a static SemaphoreSlim that is taken before the check and given back after the save. It has to be static because the mediator probably creates a new handler for each request, and a gate per instance would then guard nothing. A gate per invoice would let unrelated invoices proceed in parallel, but it needs a keyed collection that somebody has to clean up, which is a lot of machinery for a few short queries. Simply repeating the read just before saving would only narrow the gap.

The body moves into a private AttachAsync, and Handle only takes the gate, awaits that method and releases in a finally block. A failing save therefore cannot leave later attachments stuck. The wait sits outside the try, so a request cancelled while queueing does not release a gate it never held. The wait honours the caller's token and uses ConfigureAwait(false) like the other awaits. The request, the result type and the error stay as they are, so the presenter needs no change. The comments should say that the numbering relies on the gate, since someone calling AttachAsync directly would bring the problem back.

This covers one process only. Two separate installations writing to the same database can still collide, and closing that would take a unique index or a transaction, which touches the stored schema or the context and belongs in its own piece of work. It also still has to be checked that no outer transaction delays the commit until after Handle returns. A test should start two attachments together on separate contexts over one database, expecting consecutive numbers for different documents and exactly one link plus one AlreadyAttached for the same document. Another should make a save fail and confirm that the next attachment still completes.

@@ -1,8 +1,9 @@
 /*
  * Attaches a document to an outgoing invoice by handling AttachDocument. It refuses a pair that is
  * already linked. Otherwise it numbers the new link one past the invoice's highest sequence
- * number, marks it printed, saves it and returns it. The result type holds either the link or an
- * error.
+ * number, marks it printed, saves it and returns it. Within one process attachments run one at a
+ * time, so overlapping requests cannot share a number or link the same pair twice. The result type
+ * holds either the link or an error.
  */
 using MediatR;
 using OneOf;
@@ -37,7 +38,27 @@
 {
     private IApplicationDbContext _db = db;
 
+    // Static because it has to be shared by all handler instances. The duplicate check, the read of
+    // the highest number and the save only give a correct result when no other attachment runs in
+    // between.
+    private static readonly SemaphoreSlim _attachGate = new(1, 1);
+
     public async Task<AttachDocumentResult> Handle(AttachDocument request, CancellationToken cancel)
+    {
+        // Waiting outside the try keeps a cancelled wait from releasing a gate it never entered.
+        await _attachGate.WaitAsync(cancel).ConfigureAwait(false);
+        try
+        {
+            return await AttachAsync(request, cancel).ConfigureAwait(false);
+        }
+        finally
+        {
+            _attachGate.Release();
+        }
+    }
+
+    // Call only while holding _attachGate.
+    private async Task<AttachDocumentResult> AttachAsync(AttachDocument request, CancellationToken cancel)
     {
         // Returning an error value instead of throwing relies on the implicit conversions that
         // GenerateOneOf produces for AttachDocumentResult, and the entity return below uses the
@@ -46,7 +67,8 @@
             return new AttachDocumentError(AttachDocumentErrorCode.AlreadyAttached, "Document is already attached");
         
         // With no attachments yet the max is null, so the first attachment gets sequence 1 and a
-        // second one gets 2.
+        // second one gets 2. The gate taken in Handle keeps this number current until the new link
+        // is saved.
         var sequenceNr = await _db.OutgoingInvoiceDocument.Where(c=>c.OutgoingInvoiceId == request.OutgoingInvoiceId).Select(c=>(int?)c.SequenceNr).MaxAsync(cancel).ConfigureAwait(false);
         
         var invoice = new OutgoingInvoiceDocument
